The header always shows the loaded date in the culture's long date form. That text is wide and pushes the detail-level labels far to the right. Hosting forms and subclasses have no way to choose a shorter or different date display. It should be possible to set a custom date format for the header. Changing it while data is loaded should update the header at once. Leaving it unset keeps today's long date.

When data is loaded, `LoadData` writes the date label with `Date.ToLongDateString()`, and nothing else can influence it. After that, `placeHeaderLabels()` lines each label up against the right edge of the one before it. So the width of the date text directly decides where the detail-level header and value end up. With an en-US culture, a date of 2009-03-05 renders as "Thursday, March 5, 2009". In a narrow control that is a lot of space spent on one field. A form that wants "2009-03-05" or "5 mar" has no hook for it. It would have to reach into the protected `lblDate` from a subclass and redo the layout itself.

I want a public, settable format string on the base control, plus one private helper that turns a `DateTime` into header text. When the format is null or empty, the helper returns `ToLongDateString()`, exactly as today. Otherwise it calls `ToString(format)`. `LoadData` then uses the helper instead of calling `ToLongDateString()` directly. The setter stores the value and, if `DataLoaded` is true, rewrites `lblDate` from the stored `Date` property and calls `placeHeaderLabels()` again. A change at run time is then visible without a reload. I considered making the host call `ReloadData()` after setting the format. That would hit the database just to reformat a label, so updating the label in place is cheaper and simpler. I also considered a virtual formatting method for subclasses to override. That only serves subclasses, not forms that merely host the control, and a string property is what the designer's property grid can edit.

Because this is a public property on a `UserControl`, the forms designer will try to serialize it into the code of derived controls and hosting forms. A `DefaultValue(null)` attribute keeps it out of generated code while it is unset. The attribute comes from `System.ComponentModel`, which the file already uses by its full name, so I write it the same way.

Edge cases: an invalid format string makes `DateTime.ToString` throw `FormatException`. I let that surface. If the setter runs while data is loaded, it throws there, which is where the mistake is made. If no data is loaded, the setter only stores the value, and `ClearData` keeps blanking the label as before. Inside `LoadData`, the parameter `Date` shadows the property, so the helper gets the date being loaded even though the property is assigned a few lines later. In the setter, `Date` is the property, which holds the last successfully loaded date. `UCDayDataTablesForSubjectAndDate` overrides `LoadData` and calls `base.LoadData`, so it picks up the setting with no changes.

A test should pin down three things. With the property unset, the label equals `Date.ToLongDateString()`, so today's output is unchanged. With "yyyy-MM-dd" and a load of 2009-03-05, the label reads "2009-03-05". Setting the format after loading changes the label immediately, while setting it before any load leaves the label empty.

@@ -141,6 +141,36 @@
         /// </summary>
         public bool DataLoaded { get; protected set; }
 
+        private string dateDisplayFormat = null;
+
+        /// <summary>
+        /// Custom format string used to display the date in the header. When null or empty
+        /// the long date pattern of the current culture is used. Changing the value updates
+        /// the header immediately if data has been loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string DateDisplayFormat
+        {
+            get { return dateDisplayFormat; }
+            set
+            {
+                dateDisplayFormat = value;
+                if (DataLoaded)
+                {
+                    lblDate.Text = formatDate(Date);
+                    placeHeaderLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format the given date for display in the header, according to DateDisplayFormat.
+        /// </summary>
+        private string formatDate(System.DateTime date)
+        {
+            return string.IsNullOrEmpty(dateDisplayFormat) ? date.ToLongDateString() : date.ToString(dateDisplayFormat);
+        }
+
         
         public readonly DetailLevel DisplayDetailLevel = new DetailLevel(int.MaxValue);
 
@@ -187,7 +217,7 @@
             ApplicationDatabaseDataSet.Subjects_Combined_Name_and_GroupRow subjectCombinedNameAndGroupRow = subjectCombinedNameAndGroupTableAdapter.GetDataForSubjectID(SubjectID).Rows[0] as ApplicationDatabaseDataSet.Subjects_Combined_Name_and_GroupRow;
             lblSubject.Text = (subjectCombinedNameAndGroupRow.IsFullNameNull()) ? StringForNullValue : subjectCombinedNameAndGroupRow.FullName;
             lblGroup.Text = (subjectCombinedNameAndGroupRow.IsGroupNameNull()) ? StringForNullValue : subjectCombinedNameAndGroupRow.GroupName;
-            lblDate.Text = Date.ToLongDateString();
+            lblDate.Text = formatDate(Date);
             placeHeaderLabels();
 
             this.SubjectID = SubjectID;
